When INIAppCloudCommon.Reload or Refresh meets an invalid setting, it throws, but by then part of the new configuration is already in effect. The process is left running with, say, a new own cloud code, a new auth gate FQDN and the old cloud list, a combination nobody configured. A load that is rejected should leave every previously loaded value as it was, including the own cloud entry, and a good load should take effect as a whole. The error for a bad MyAppCloudCD should also show the value as configured, not an altered form of it.

Today doLoad writes into the static fields while it is still validating. It clears s_MyAppCloud first, then stores the lower-cased cloud code, lets Code_CloudCD.Check overwrite that same field, stores the FQDN, and hands s_MyAuthGatePort directly to CheckMethod.IsServerPort as its out argument. Only s_AppClouds is treated carefully: its list is completed before the field is assigned. Any exception on the way therefore leaves the earlier fields new and the later ones old.

Take a running process with code "mercury" and port 80, and new data holding code "venus", a different FQDN and port "http". Assuming "venus" is a valid code, the present code ends with s_MyAppCloudCD as "venus", the new FQDN, whatever IsServerPort leaves in its out argument (probably 0), and the old cloud array. The cached own cloud is gone too, so the next MyAppCloud access looks up "venus" in the old list and either fails or picks an entry that does not belong with the other values. With the new code the same data still throws "Invalid MyAuthGatePort : http", but the code stays "mercury", the port stays 80, and the FQDN, the list and the cached entry are untouched.

The cure is to extend to all the values what the list already does: read and check everything into locals, and assign the fields only once nothing is left to validate. I considered saving the old values and restoring them in a catch block, but that needs a copy of each field, is easy to forget when a setting is added, and still exposes the half-loaded state to other threads while parsing runs. Locals need no undo at all. The array is created before the first of the other assignments, so the remaining steps are plain field writes.

Reload has the same flaw one level up, because it replaces s_INIStore before the contents are known to be good. I pass the store to doLoad as a parameter and let doLoad keep it together with the values. After a rejected Reload, the store in use is then still the one the current values came from, and a later Refresh asks that store whether something has changed. Refresh passes the store it already holds, so for that path the assignment changes nothing.

Refresh has a limit I accept. The store refreshes itself in place, so after a rejected Refresh it holds the bad data while the fields hold the good data. A further Refresh probably reports no change and returns quietly until the data changes again. Parsing the same bad data on each call would only repeat the same exception, and Reload remains available to force another attempt, so I add no retry flag. I say so in the comment there.

The invalid-code message needs its own small correction. Check receives s_MyAppCloudCD both as input and as out target, so the exception is built from whatever Check left there. For a configured "Bad Code" the present message shows at best "bad code", and possibly something shorter or empty. Keeping the raw string in aConfiguredCD and the result in aMyAppCloudCD makes it "Invalid MyAppCloudCD : Bad Code". Valid input is unaffected: "Mercury" is still lower-cased before the check, and the default is still "mercury".

The order of validation stays code, port, then cloud entries, so data with several faults reports the same one first. Clearing s_MyAppCloud moves to the very end, after the new code and list are in place; clearing it first allows a reader on another thread to cache an entry from the old list during parsing. This does not make the class fully thread-safe, since the fields are still written one after another, but the window shrinks to a few assignments. One thing to check is that the INIAppCloud constructor does not itself read the own cloud code from this class; it probably only parses its string.

A test should load good data, then present data with a valid new code and FQDN but a bad port, and assert that the call throws and every property returns its former value, including the same MyAppCloud instance. A second case should put the fault in a cloud entry, which is the last thing validated. A third should check that the code message carries the configured spelling, and a last one that good data replaces everything, with MyAppCloud coming from the new list.

@@ -117,8 +117,9 @@
         public static INIAppCloud MyAppCloud {
             get {
                 if (s_MyAppCloud == null) {
-                    // Looked up on first access and then cached; doLoad clears the cache, so the
-                    // entry is looked up again after a Refresh or Reload.
+                    // Looked up on first access and then cached; doLoad clears the cache once new
+                    // values are in place, so the entry is looked up again after a successful
+                    // load and kept after a rejected one.
                     s_MyAppCloud = GetAppCloud(s_MyAppCloudCD);
                     if (s_MyAppCloud == null) {
                         // A missing own cloud is an error here, although GetAppCloud itself
@@ -171,36 +172,44 @@
         public static void Reload() {
             // Builds a new store with the not-found exception disabled, so a missing store or
             // generation gives the defaults below instead of failing.
-            s_INIStore = new INIStore("INIAppCloudCommon", Code_OwnerCD.GetID(BRGEnvironments.BridgeSystemCD), c_StoreName, false);
-            doLoad();
+            // doLoad keeps the new store only when all of its values are valid.
+            INIStore aINIStore = new INIStore("INIAppCloudCommon", Code_OwnerCD.GetID(BRGEnvironments.BridgeSystemCD), c_StoreName, false);
+            doLoad(aINIStore);
         }
         /// <summary>
         /// 内容再ロード
         /// </summary>
-        private static void doLoad() {
-            s_MyAppCloud = null;
+        /// <param name="inINIStore">読み込み元の構成情報格納オブジェクト</param>
+        private static void doLoad(INIStore inINIStore) {
+            // All values are read and checked in locals first, so a bad value throws before any
+            // static field changes.
             // "mercury" is the default when no value is stored; the value is lower-cased before it
-            // is checked.
-            s_MyAppCloudCD = s_INIStore[c_MyAppCloudCD].GetStringSingleValue("mercury").ToLower();
-            // Check overwrites s_MyAppCloudCD with its normalized form, so a failure message can
-            // show the changed value.
-            if (Code_CloudCD.Check(s_MyAppCloudCD, out s_MyAppCloudCD) != 0) {
-                throw new UserException("Invalid MyAppCloudCD : " + s_MyAppCloudCD);
-            }
-            s_MyAuthGateFQDN = s_INIStore[c_MyAuthGateFQDN].GetStringSingleValue("127.0.0.1");
+            // is checked, and reported as configured when it is invalid.
+            string aConfiguredCD = inINIStore[c_MyAppCloudCD].GetStringSingleValue("mercury");
+            string aMyAppCloudCD;
+            if (Code_CloudCD.Check(aConfiguredCD.ToLower(), out aMyAppCloudCD) != 0) {
+                throw new UserException("Invalid MyAppCloudCD : " + aConfiguredCD);
+            }
+            string aMyAuthGateFQDN = inINIStore[c_MyAuthGateFQDN].GetStringSingleValue("127.0.0.1");
             // Read as a string so that a bad value can be reported as written; the default is
             // "80".
-            string aTmpStr = s_INIStore[c_MyAuthGatePort].GetStringSingleValue("80");
-            if (!CheckMethod.IsServerPort(aTmpStr, out s_MyAuthGatePort)) {
+            string aTmpStr = inINIStore[c_MyAuthGatePort].GetStringSingleValue("80");
+            int aMyAuthGatePort;
+            if (!CheckMethod.IsServerPort(aTmpStr, out aMyAuthGatePort)) {
                 throw new UserException("Invalid MyAuthGatePort : " + aTmpStr);
             }
-            // The full list is built first and assigned only at the end, so a bad entry throws
-            // before s_AppClouds changes.
             System.Collections.Generic.List<INIAppCloud> aCollection = new System.Collections.Generic.List<INIAppCloud>();
-            foreach(string aParams in s_INIStore[c_AppClouds].Params) {
+            foreach(string aParams in inINIStore[c_AppClouds].Params) {
                 aCollection.Add(new INIAppCloud(aParams));
             }
+            // Everything is valid from here on, so the new values take effect together.
             s_AppClouds = aCollection.ToArray();
+            s_INIStore = inINIStore;
+            s_MyAppCloudCD = aMyAppCloudCD;
+            s_MyAuthGateFQDN = aMyAuthGateFQDN;
+            s_MyAuthGatePort = aMyAuthGatePort;
+            // Cleared last, so the next lookup uses the new code and the new list.
+            s_MyAppCloud = null;
         }
         /// <summary>
         /// INIAppCloudCommonの再取得
@@ -210,7 +219,9 @@
             // data again.
             if (s_INIStore.Refresh()) {
                 // 更新が発生したとき
-                doLoad();
+                // If the changed data is invalid this throws and the previous values stay in use
+                // until the data changes again or Reload is called.
+                doLoad(s_INIStore);
             }
         }
     }
